A caller who wants to place a point mark at a known position has to assign X and Y separately, or work out the offsets and call Move. Let callers read and assign a point mark's position as one value through a `Location` property. Assigning it should behave as a single move with one undo step, and assigning the current position should do nothing.

A point mark is defined by one position, but the class has no direct way to treat that position as a value. The nearest thing for reading is `SelectionPoints`, which builds a list holding a single `ImGearPoint` made from `X` and `Y`. For writing, `Move` takes relative offsets, so a caller with an absolute target must subtract the current coordinates first. Assigning `X` and then `Y` avoids the arithmetic but loses what `Move` provides: its comment says that `CanUndo` and `CanRedo` bracket both coordinate writes so that they count as one history step, and it finishes with `OnMarkMoved`. Two separate assignments probably leave two history steps and raise no moved notification.

I want a read/write `Location` of type `ImGearPoint`, with the setter delegating to `Move`. The alternative is to repeat the `CanUndo`, assign, `CanRedo` sequence inside the setter, but then the history bracketing and the `OnMarkMoved` call would exist twice and could drift apart. Turning an absolute target into offsets is two subtractions, and everything after that is already what `Move` does. I place the property directly after `Move` because its setter depends on that method.

Take a mark at (10, 20) that should go to (50, 80). Today the caller computes 40 and 60 and calls `Move(40, 60)`. With the property, the caller assigns a point of (50, 80), the setter computes the same 40 and 60, and `Move` brings the mark to (50, 80) and reports those offsets through `OnMarkMoved`. If the target is (10, 80), the offsets are 0 and 60, so `Move` still runs and only the vertical position changes.

Assigning the current position needs its own decision. For a mark at (10, 20) that is given (10, 20), both offsets are 0. `Move(0, 0)` would still go through `CanUndo`, `CanRedo` and `OnMarkMoved`, so an assignment that changes nothing would be announced as a move. The setter therefore calls `Move` only when at least one offset is nonzero. I leave `Move` itself alone, because existing callers may rely on a zero move being announced. The setter checks `Move` rights before it compares anything, so a caller without that right is treated the same whether or not the target differs. The getter checks `View` rights, as `SelectionPoints` does, and returns a new point each time, so the documentation should say that altering the returned value does not move the mark.

`SelectionPoints` can then take its single entry from `Location`, which keeps one definition of the position as a pair; its result is the same. Tests should pin down that assigning (50, 80) to a mark at (10, 20) updates both coordinates, raises one moved notification with offsets 40 and 60, and is reverted by a single undo. They should also check that assigning the current position raises no moved notification, and that `SelectionPoints` still holds exactly one point equal to `Location`.

@@ -108,7 +108,7 @@
 				CheckAccess(ImGearARTAccessRights.View);
 				List<ImGearPoint> list = new List<ImGearPoint>();
 				// A point always yields exactly one selection point.
-				list.Add(new ImGearPoint(X, Y));
+				list.Add(Location);
 				ReadOnlyCollection<ImGearPoint> result = new ReadOnlyCollection<ImGearPoint>(list);
 				return result; 
 			}
@@ -399,6 +399,33 @@
 			Y = Y + offsetY;
 			CanRedo();
 			OnMarkMoved(offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Gets or sets the location of the point as a single value.
+		/// </summary>
+		/// <remarks>
+		/// Read/write property. Setting it moves the mark as <see cref="Move"/> does, so both
+		/// coordinates change in one history step. The returned point is a copy; altering it does
+		/// not move the mark.
+		/// </remarks>
+		public ImGearPoint Location
+		{
+			get
+			{
+				CheckAccess(ImGearARTAccessRights.View);
+				return new ImGearPoint(X, Y);
+			}
+			set
+			{
+				CheckAccess(ImGearARTAccessRights.Move);
+				int offsetX = value.X - X;
+				int offsetY = value.Y - Y;
+				// Assigning the current location is not a move, so it leaves no history step and
+				// raises no notice.
+				if (offsetX != 0 || offsetY != 0)
+					Move(offsetX, offsetY);
+			}
 		}
 
 
